A table's column layout can only be built by appending columns one after another. Once a column is in the collection there is no way to drop it or to put a new column somewhere other than the end. There is also no way to find a column by name or by position. A caller that wants a different field order, or wants to discard a field, has to throw the whole collection away and rebuild it.

Columns should be insertable at a position, removable by position or by name, and findable by name and by index. Every column's byte offset must stay correct after each of these changes.

Today the collection knows only how to grow at the end. Add validates the column, stores it, and then hands it the current value of the running counter m_Displacement as its offset before advancing the counter by the column's ColumnSize. The file header says it outright: offsets depend on add order, and all columns must be added before records are built. The counter only ever moves forward, so nothing could survive a removal or an insertion in the middle. If a column were taken out of the list, every later column would keep an offset that still counts the bytes of the vanished field. If a column were slipped in at the front, its offset would be the end of the record. The counter itself would also be wrong for the next Add.

That is the root of the missing feature. Offsets are stored state handed out once, not something derived from the current order. Anything that edits the layout has to fix all of them, not just the one column being touched.

The writer in the program builds its header from SubrecordParseLength and LengthOfDataRecord and its rows from GetValues. It appends columns through Add. LengthOfDataRecord already sums ColumnSize over the list each time it is read, so it follows the current list. The per-column offsets are the only piece of the layout that is frozen at insertion time. The 32-byte descriptors probably carry or depend on each column's offset as well. The header comment also says that GetValues copies each encoded value to the column's offset. A stale offset would therefore corrupt records and possibly descriptors, which is far worse than a missing method.

I am replacing the counter with a private pass that walks the list and assigns offsets from position. It starts at 1 and adds each ColumnSize in turn. The comment about offsets starting at 1 because byte 0 is the record's flag byte moves there, together with the C(10), N(5) example that gives 1 and 11. Add, Insert and both removals call this pass after changing the list, so the offsets are true after every public operation. With at most 255 columns, walking the whole list on each change costs nothing worth measuring.

The code suggests a cheaper alternative: keep m_Displacement and patch it on removal by subtracting the removed size, then shift the later offsets by hand. That needs separate bookkeeping for removal at an index, removal by name and insertion at an index, and each is a chance to get one column off by a few bytes. A single recomputation from position cannot drift out of step with the list. The field then has no reason to exist, so it goes.

Insert has to apply exactly the same rules as Add. Those rules are the null check, the 255-column limit, the "replace the last character with 1" rename on a name clash, and the duplicate exception when the renamed name is also taken. Copying those checks into a second method would invite the two to diverge. Insert therefore validates the position first and then calls Add. Add runs every existing check against the current columns, writes any new name back into the column and appends it. Insert then moves that just-appended entry from the end to the requested index and recomputes. Add's own observable behaviour stays as before: same checks, same order, same exceptions. Only the offset assignment changes from the counter to the recomputation, and for pure appends that gives the same numbers.

The position check comes before the call to Add on purpose. Add mutates the passed column's name when there is a clash. If Insert handed an out-of-range index to the list only afterwards, the caller would get an exception and also find the column silently renamed. Checking first means a rejected position leaves the column untouched. Valid positions are 0 to Count, where Count means "at the end". Anything outside that range throws ArgumentOutOfRangeException. One consequence is that a null column with a bad index reports the bad index rather than the null. I am documenting the order rather than adding a second null check.

Removal comes in two forms. RemoveAt takes a position and lets the list's own RemoveAt raise ArgumentOutOfRangeException for a bad index. Nothing is mutated before that point, so no pre-check is needed. Remove takes a name, returns false when no column has that name, and otherwise removes it and returns true. A missing name is an ordinary outcome for a caller pruning a layout, so a boolean suits it better than an exception. A removed column object keeps the last offset it was given. If it is added again somewhere, the recomputation gives it a fresh one, so the stale value never reaches a record built by this collection.

Lookup is the other half. IndexOf returns the position of the column with a given name or -1, and a read-only integer indexer returns the column at a position. IndexOf uses the same ordinal, case-sensitive comparison that IsExistColumnName uses today. That comparison's comment moves onto IndexOf, and IsExistColumnName becomes a thin check on IndexOf, so name matching stays defined in one place. GetValidColumName and the rename in Add both go through IsExistColumnName and keep exactly the comparison they have now. A name freed by a removal becomes available to them again, which is the point.

Here is an example under the present code. A C(10) column "NAME" followed by an N(5) column "AGE" gives offsets 1 and 11 and a record length of 16. There is no supported way to drop NAME. Taking it out of the underlying list would leave AGE at 11 with a record length of 6, so values would be copied past the end of the record. Under the new code, Remove("NAME") returns true, AGE is reassigned offset 1, LengthOfDataRecord reads 6, and SubrecordParseLength reads 32.

A second example starts from the same two columns. Insert(0, L(1) "FLAG") yields FLAG at 1, NAME at 2 and AGE at 12. Inserting a column named "NAME" at index 1 instead goes through Add's rename. It is stored as "NAM1" at position 1, and the original NAME and AGE keep offsets 1 and then move to 11 plus the new column's size.

The header comment has to change with this. Offsets no longer depend on the order columns were added, only on their current order, and they are rebuilt after each change. What does stay true is that the layout must be final before the descriptors and records are produced. A file header written before a later removal would still describe the old layout. The Add summary also gains a sentence saying that offsets follow position and are recomputed whenever the collection changes.

Tests should pin down several things. They should check the offsets after appends (1, 11), after removal from the middle and the front, and after insertion at 0, in the middle and at Count. Remove with an unknown name should return false and leave the offsets alone. Insert with index -1 or Count + 1 should throw ArgumentOutOfRangeException and leave the column's name unchanged even when it would have clashed. Insert with a clashing name should apply the same rename as Add. The existing Add tests for the duplicate exception and the null exception must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
- * Collects a table's columns in insertion order and turns them into DBF byte layouts: one 32-byte
- * descriptor per column and fixed-width data records. Add gives each column its byte offset from a
- * running counter, so offsets depend on add order and all columns must be added before records are
- * built. GetValues fills an all-space record with each column's encoded value at that offset.
+ * Collects a table's columns in order and turns them into DBF byte layouts: one 32-byte
+ * descriptor per column and fixed-width data records. Columns can be appended, inserted at a
+ * position or removed; after every change each column's byte offset is recomputed from its
+ * current position, so offsets always follow the present order. Descriptors and records must
+ * still be built only once the layout is final. GetValues fills an all-space record with each
+ * column's encoded value at that offset.
  */
 using System;
 using System.Collections;
@@ -21,14 +23,10 @@
 		private System.Collections.ArrayList m_Columns = new System.Collections.ArrayList();
 
 		/// <summary>
-		/// Offset counter.
-		/// </summary>
-		private int m_Displacement = 1;
-
-		/// <summary>
 		/// Rejects a 256th column. On a name clash the last character is replaced by "1", so a
 		/// second "NAME" is stored as "NAM1". If that name is also taken, the duplicate exception
-		/// is thrown. The new name is written back into the passed column.
+		/// is thrown. The new name is written back into the passed column. The column's byte
+		/// offset follows from its position and is recomputed whenever the collection changes.
 		/// </summary>
 		public void Add(CDBFColumn column)
 		{
@@ -44,10 +42,42 @@
 			if (this.IsExistColumnName(column.ColumnName)) {throw new DBFColumnDuplicateNameException(column.ColumnName);}
 			// Store
 			m_Columns.Add(column);
-			// Offsets begin at 1 because byte 0 of each record is the flag byte ahead of the
-			// fields; with C(10) then N(5), the offsets are 1 and 11.
-			column.Displacement = m_Displacement;
-			m_Displacement += column.ColumnSize;
+			this.RecalculateDisplacements();
+		}
+
+		/// <summary>
+		/// Places the column at the given position, 0 to Count, with the same checks and name
+		/// handling as Add. The position is checked first, so a rejected position leaves the
+		/// column's name untouched. Columns from that position on move one place back.
+		/// </summary>
+		public void Insert(int index, CDBFColumn column)
+		{
+			if (index < 0 || index > this.m_Columns.Count) {throw new ArgumentOutOfRangeException("index");}
+			this.Add(column);
+			m_Columns.RemoveAt(m_Columns.Count - 1);
+			m_Columns.Insert(index, column);
+			this.RecalculateDisplacements();
+		}
+
+		/// <summary>
+		/// Removes the column at the given position. The columns after it move forward and
+		/// their offsets shrink by the removed column's size.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			m_Columns.RemoveAt(index);
+			this.RecalculateDisplacements();
+		}
+
+		/// <summary>
+		/// Removes the column with the given name and reports whether one was found.
+		/// </summary>
+		public bool Remove(string columnName)
+		{
+			int index = this.IndexOf(columnName);
+			if (index < 0) {return false;}
+			this.RemoveAt(index);
+			return true;
 		}
 
 		public System.Collections.ICollection Items
@@ -63,6 +93,17 @@
 			get
 			{
 				return this.m_Columns.Count;
+			}
+		}
+
+		/// <summary>
+		/// The column at the given position.
+		/// </summary>
+		public CDBFColumn this[int index]
+		{
+			get
+			{
+				return (CDBFColumn)this.m_Columns[index];
 			}
 		}
 
@@ -132,6 +173,22 @@
 				}
 			}
 			return empty;
+		}
+
+		/// <summary>
+		/// Position of the column with the given name, or -1 if there is none. The comparison is
+		/// ordinal and case-sensitive.
+		/// </summary>
+		public int IndexOf(string columnName)
+		{
+			for (int i = 0; i < this.m_Columns.Count; i++)
+			{
+				if (columnName == ((CDBFColumn)this.m_Columns[i]).ColumnName)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -162,15 +219,22 @@
 
 		private bool IsExistColumnName(string columnName)
 		{
+			return this.IndexOf(columnName) >= 0;
+		}
+
+		/// <summary>
+		/// Gives every column its byte offset from its current position. Offsets begin at 1
+		/// because byte 0 of each record is the flag byte ahead of the fields; with C(10) then
+		/// N(5), the offsets are 1 and 11, and removing the C(10) column moves N(5) to 1.
+		/// </summary>
+		private void RecalculateDisplacements()
+		{
+			int displacement = 1;
 			foreach (CDBFColumn col in this.m_Columns)
 			{
-				// The comparison is ordinal and case-sensitive.
-				if (columnName == col.ColumnName)
-				{
-					return true;
-				}
-			}
-			return false;
+				col.Displacement = displacement;
+				displacement += col.ColumnSize;
+			}
 		}
 	}
 }
